The home tank screen clears its unlocked and locked lists with two copy-pasted methods that differ only in which root they empty. Any fix to how a list is cleared has to be made twice. Both lists should share one clearing routine and behave exactly as they do now.

Before rebuilding, RefreshUi calls ResetUnlockRoot and ResetNotUnlockRoot. Each one walks a root's children by index and calls Destroy on each child's GameObject. The loop body and the bound check are the same in both. The only difference is whether the field is unlockRoot or notUnlockRoot. The comment about deferred Destroy sits only on the first copy, so the reason the index loop is safe is written down for one list and not the other.

I want a single private method that takes the Transform to empty and runs the same deferred-Destroy loop. RefreshUi then calls it once with unlockRoot.transform and once with notUnlockRoot.transform, in the same order as today. The code also suggests another route: the slot roots are already cleared with CommonFunction.RemoveAllChildNode, so I could use that for the lists too. I am not taking it, because I don't know whether that helper destroys immediately or deferred, or whether it detaches children. The lists are rebuilt in the same frame, so switching could change what childCount or layout reports while the new items go in. Keeping the existing loop in one place means nothing changes in behaviour.

Edge cases stay as they are. An empty root skips the loop. Destroy is deferred to the end of the frame, so childCount doesn't shrink during iteration and every child is reached. The comment explaining this moves onto the shared method, where it now covers both lists. Both removed methods are private, so no other file can depend on them. Callers of RefreshUnlockItem and anything that finds the panel are unaffected.

Example: unlockRoot has three HomeTankItem children and notUnlockRoot has two. Today, indices 0, 1 and 2 are destroyed under unlockRoot, then indices 0 and 1 under notUnlockRoot. With one shared method, the same five objects are marked for destruction in the same order. A test should check that after a refresh each root holds exactly one item per unlocked or locked tank, and that a second refresh does not leave duplicates once the frame ends.

@@ -91,21 +91,13 @@
     }
 
 
-    private void ResetUnlockRoot()
+    private void ResetListRoot(Transform root)
     {
         // Destroy is deferred to the end of the frame, so childCount stays the same during the
         // loop and every child is reached; the old objects still exist until then.
-        for (int i = 0; i < unlockRoot.transform.childCount; i++)
-        {
-            Destroy(unlockRoot.transform.GetChild(i).gameObject);
-        }
-    }
-
-    private void ResetNotUnlockRoot()
-    {
-        for (int i = 0; i < notUnlockRoot.transform.childCount; i++)
-        {
-            Destroy(notUnlockRoot.transform.GetChild(i).gameObject);
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Destroy(root.GetChild(i).gameObject);
         }
     }
 
@@ -127,8 +119,8 @@
     {
         var tankUnlockData = TankUnlockData.GetTankUnlockData();
         var unlockTankNameList = tankUnlockData.tankUnlockList;
-        ResetUnlockRoot();
-        ResetNotUnlockRoot();
+        ResetListRoot(unlockRoot.transform);
+        ResetListRoot(notUnlockRoot.transform);
         _unlockHomeTankItem.Clear();
 
         // Slot roots are emptied before they are refilled, so repeated refreshes don't stack
